The parts list in the weapon shop shows held and needed counts such as "3/5", but a slot the player cannot fill looks exactly like one that is complete. Players have to compare the numbers themselves to learn which parts block the upgrade. Slots that are short should stand out by default, through the count text and the icon, and return to normal once enough is held. Designers should be able to adjust or switch off the marking, optionally show the missing amount, and optionally show how many needed parts are complete. Upgrade eligibility must not change.

The list writes each slot's count as held over needed and stops there. SetValue builds one string from PartsCount and maxCount and assigns it to the label, whatever the relation between the two numbers. Nothing in it touches the colour of the label or the icon, so the slot gives no sign of whether its part is the one holding the upgrade back.

The information itself already exists. IsUpradeCheck compares the held count with UpgradeItemCount for each part and clears checkValue at the first one that falls short. The shop manager uses that result to enable or disable a BoxCollider, so the player probably meets a button that does not respond. The reason sits in the slots only as numbers to be compared by eye.

What I want is for the slot to show the outcome of that same comparison. The smallest useful form is a different colour for the count text and a darker icon, because both widgets are already held per slot in ItemInfoData and need no new objects in the scene. I put the marking in its own method, SetShortage, instead of folding it into SetValue, since the maxed path also has to reset the colours without writing a count.

Slots are reused from one weapon to the next, which is the main trap here. If I only coloured the short ones, a slot marked for one weapon would stay red for the next weapon even when its part is complete. So SetShortage always writes both colours: the shortage look, or the look the slot had to begin with. For the second I need the scene colours, and I read them once during setup, before any marking can have altered the widgets. Reading them later could pick up a shortage colour and make it permanent.

Those two colours become fields of ItemInfoData, next to the widgets they belong to. Data is a struct local that is passed to ItemInfoList.Add, so C# insists that every field is assigned by then, and the setup loop is the natural place to do it. Hard-coding white as the normal colour would be shorter, but it would silently override whatever tint a designer has given the label or icon.

For the icon I multiply the red, green and blue of its scene colour by ShortageIconShade and keep its alpha. An icon that is white in the scene goes to 0.5 on each channel with the default shade and stays just as opaque. Fading the alpha instead would let the slot background show through and could look like an unused slot, which already has its own "empty" cover.

The shortage rule should exist once. I add MissingCount, which returns the needed count minus the held count and never less than 0, and I let IsUpradeCheck ask whether it is greater than 0. For ordinary item counts that is the same condition as held being less than needed, so the answer the manager gets is unchanged. With the comparison shared, a marked slot and the eligibility check cannot drift apart on what counts as short.

Take a part with 3 held and 5 needed. Today the label reads "3/5" in its scene colour and the icon keeps its own tint. Afterwards MissingCount gives 2, the text still reads "3/5" by default, the label takes ShortageColor and the icon is darkened. With ShowMissingCount on, the text becomes "3/5 (-2)". In IsUpradeCheck the present test is 3 < 5 and the new one is 2 > 0, and both clear checkValue.

Now take 5 held and 5 needed, or 7 held and 5 needed. The difference is 0 in the first case and -2 in the second, and Mathf.Max turns both into 0. The slot keeps its scene colours, the text stays "5/5" or "7/5", and no suffix appears even with the option on. The present check, 5 < 5 or 7 < 5, is false as well, so the boundary sits in the same place.

The marking is on by default, because leaving it off would leave the problem in place for every existing scene until somebody found the switch. The missing amount is off by default, since the longer text may not fit the label's width, and that has to be judged in the scene. When MarkShortage is false, the slots go back to their scene colours and the suffix is suppressed too, so one switch restores the present look of the slots.

I also add an optional summary, ReadyLabel, showing how many needed parts are held in full. With three parts needed and two of them covered it reads "2/3". It counts kinds of part and not pieces, because the question a player has is which and how many slots are left to deal with. Existing scenes have nothing assigned there, so SetReady returns at once when the reference is null and nothing new appears until a designer places a label.

A part ID of 0 needs care. In IsUpradeCheck it ends the list, while ItemParts still walks over every entry and fills the matching slot. I treat such an entry as never short and leave it out of both summary numbers, so it cannot raise the total or carry a red label beneath its cover. If a row ever had a real part after a 0, ItemParts would mark and count it while the eligibility check would stop before it; rows probably do not look like that, and I leave both traversals as they are.

The maxed weapon is the other path that matters. That branch puts the cover on every slot and returns true, so no slot is filled afterwards. Without further care the colours of the previously chosen weapon would stay underneath, and the summary would go on claiming something like "1/3" for a weapon that needs nothing. I therefore reset each slot in the same loop and clear the summary before returning.

A test should pin down 3 of 5, 5 of 5 and 7 of 5 for colour and text, with ShowMissingCount both off and on. It should go from a weapon with a short slot to one where the same slot is complete, and then to a maxed weapon, checking that the scene colours return each time and that the summary empties in the last case. It should also confirm that IsUpradeCheck gives the same answers at those three counts, and that an unassigned ReadyLabel causes no error.

@@ -3,6 +3,9 @@
  * collects each ItemList child's icon, label and slot event into ItemInfoList, and wires slot
  * clicks to open the shop. ItemParts stops and covers every slot when the weapon is maxed.
  * Otherwise it reads the table row for the weapon's current level and fills one slot per part.
+ * A slot whose part is held in too small a number is marked: its count text changes colour, its
+ * icon is darkened and, as an option, the missing amount follows the count. An optional label
+ * sums up how many of the needed parts are covered. These options are set in the inspector.
  * IsUpradeCheck compares held counts, from PartsCount, with each part's required count.
  */
 using System.Collections.Generic;
@@ -22,8 +25,38 @@
         public UILabel Value;
 
         public CWeaponShopSlotEvent SlotEvent;
-    }
-
+
+        /// <summary>
+        /// Colours the slot has in the scene. A slot that is not short is set back to them.
+        /// </summary>
+        public Color ValueColor;
+        public Color IconColor;
+    }
+
+
+    /// <summary>
+    /// Marks a slot when fewer of its part are held than the upgrade needs. When off, every slot
+    /// keeps its scene colours and the plain count text.
+    /// </summary>
+    public bool    MarkShortage      = true;
+    /// <summary>
+    /// Colour of the count text in a marked slot.
+    /// </summary>
+    public Color   ShortageColor     = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+    /// <summary>
+    /// Brightness of the icon in a marked slot: 1 leaves it as it is, 0 turns it black.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float   ShortageIconShade = 0.5f;
+    /// <summary>
+    /// Writes the missing amount after the count in a marked slot, as in "3/5 (-2)".
+    /// </summary>
+    public bool    ShowMissingCount  = false;
+    /// <summary>
+    /// Optional label for the number of parts held in full out of the parts needed, as in "2/3".
+    /// It may stay unassigned.
+    /// </summary>
+    public UILabel ReadyLabel;
 
     private GameObject                   ItemList;
     private List<ItemInfoData>               ItemInfoList = new List<ItemInfoData>();
@@ -57,6 +90,10 @@
             // Clicking a slot opens the "Shop" view with the slot's GameObject name.
             Data.SlotEvent.onClickSlot += OnClickDoStore;
 
+            // Read once here, before any marking can change the widgets.
+            Data.ValueColor = Data.Value.color;
+            Data.IconColor  = Data.Icon.color;
+
             ItemInfoList.Add(Data);
         }
     }
@@ -110,8 +147,61 @@
     //=========================================================================
     private void SetValue(int index, int partsID, int maxCount)
     {
-        // For example, holding 3 of 5 needed shows "3/5".
-        ItemInfoList[index].Value.text = PartsCount(partsID).ToString() + "/" + maxCount.ToString();
+        // For example, holding 3 of 5 needed shows "3/5", or "3/5 (-2)" with ShowMissingCount on.
+        string text = PartsCount(partsID).ToString() + "/" + maxCount.ToString();
+        int missing = MissingCount(partsID, maxCount);
+
+        if (MarkShortage && ShowMissingCount && missing > 0)
+        {
+            text += " (-" + missing.ToString() + ")";
+        }
+        ItemInfoList[index].Value.text = text;
+    }
+    //=========================================================================
+    //  파츠 부족 갯수
+    //=========================================================================
+    private int MissingCount(int partsID, int maxCount)
+    {
+        // 0 when enough are held. For a part never owned, all of maxCount is missing.
+        return Mathf.Max(0, maxCount - PartsCount(partsID));
+    }
+    //=========================================================================
+    //  파츠 부족 표시
+    //=========================================================================
+    private void SetShortage(int index, bool isShort)
+    {
+        ItemInfoData Data = ItemInfoList[index];
+
+        // Slots are reused for every weapon, so the scene colours are written back when the slot
+        // is not short.
+        if (MarkShortage == false || isShort == false)
+        {
+            Data.Value.color = Data.ValueColor;
+            Data.Icon.color  = Data.IconColor;
+            return;
+        }
+        // The icon is only darkened. Its alpha stays as in the scene.
+        Data.Value.color = ShortageColor;
+        Data.Icon.color  = new Color(Data.IconColor.r * ShortageIconShade,
+                                     Data.IconColor.g * ShortageIconShade,
+                                     Data.IconColor.b * ShortageIconShade,
+                                     Data.IconColor.a);
+    }
+    //=========================================================================
+    //  필요 파츠 중 충족된 파츠 수 표시
+    //=========================================================================
+    private void SetReady(int readyCount, int needCount)
+    {
+        if (ReadyLabel == null)
+            return;
+
+        // A weapon that needs no parts, such as a maxed one, shows no summary.
+        if (needCount == 0)
+        {
+            ReadyLabel.text = "";
+            return;
+        }
+        ReadyLabel.text = readyCount.ToString() + "/" + needCount.ToString();
     }
     //=========================================================================
     //  최대 업그레이드 상태 인지 확인
@@ -135,7 +225,10 @@
                     for (int i = 0; i < ItemInfoList.Count; i++)
                     {
                         ItemInfoList[i].Obj.transform.FindChild("empty").gameObject.SetActive(true);
+                        // Nothing is needed any more, so no mark of the last weapon may remain.
+                        SetShortage(i, false);
                     }
+                    SetReady(0, 0);
                     return true;
                 }
             }
@@ -164,7 +257,8 @@
             // A 0 ID ends the part list.
             if (partsData[i].UpgradeItemID == 0)
                 break;
-            if (PartsCount(partsData[i].UpgradeItemID) < partsData[i].UpgradeItemCount)
+            // The same rule decides which slots are marked as short.
+            if (MissingCount(partsData[i].UpgradeItemID, partsData[i].UpgradeItemCount) > 0)
             {
                 checkValue = false;
                 break;
@@ -200,6 +294,8 @@
             if (Server.DataTable.Weapon[n].WeaponID == weaponID)
             {
                Length = Server.DataTable.Weapon[n].Parts.Length;
+               int readyCount = 0;
+               int needCount  = 0;
 
                for (int i = 0; i < Length; i++)
                {
@@ -210,7 +306,19 @@
                    Empty(i);
                    SetSprite(i,partID);
                    SetValue(i,partID,maxCount);
+
+                   // An unused slot is never short and is left out of the summary.
+                   bool isShort = partID != 0 && MissingCount(partID,maxCount) > 0;
+                   SetShortage(i,isShort);
+
+                   if (partID != 0)
+                   {
+                       needCount++;
+                       if (isShort == false)
+                           readyCount++;
+                   }
                }
+               SetReady(readyCount,needCount);
                break;
             }
         }
